User group requests pass their text on exactly as it was typed or pasted. A new group can end up with a name that has spaces around it, doubled spaces or a line break inside it, and a search term copied with a trailing space is searched for with that space. Group names should be stored as clean single-line text, and descriptions and search terms without whitespace at either end. Line breaks inside a description must survive, and text that is not supplied must stay unsupplied.

The create mapping copies Name and Description straight from the request onto UserGroup, and the list converter copies SearchTerm straight onto the filter. Nothing in these lines touches the text, so whatever whitespace a client sends goes along. For a name that is awkward, because two groups can look identical in a list and still differ by a trailing space. For a search it is worse: a term with a stray space at the end probably matches fewer groups than the person expects, though how the term is compared is decided elsewhere.

The three values do not want the same treatment. A name is a one-line label, so a tab, a line break or a run of spaces inside it is noise and should become one space. A description may well have paragraphs, so I only strip its ends and leave the inside alone. Hence two small helpers, ToSingleLine for the name and TrimEnds for the other two.

I considered running the search term through ToSingleLine as well, for symmetry with names. I decide against it because groups that already exist may hold doubled spaces in their names, and a term typed with the same doubled space should keep its chance of finding them. Trimming the ends does give up one thing: a term that deliberately starts or ends with a space loses it. That seems a fair price, since such a space is far more often an accident of copying.

Take a create request with the name "  Night   shift\n" and the description " Covers weekends.\nAsk first. ". Today the entity receives both strings unchanged. With the helpers the name becomes "Night shift" and the description becomes "Covers weekends.\nAsk first.", its inner line break intact. A list request with the term "night " currently yields a filter whose SearchTerm is "night " and will yield "night". A term of "night  shift" keeps its two inner spaces.

Null needs care, since a request may leave any of these out. ToSingleLine returns null for null and TrimEnds uses a null-conditional call, so a missing value reaches the entity or the filter as null, just as a direct copy passes it. Text made only of whitespace becomes an empty string in all three places. I do not turn it into null, because that would change what an explicitly empty value means. Whether a blank name is rejected is a matter for request validation, which probably runs before mapping and still has to be checked. Both helpers can be called from the MapFrom expressions because those are ordinary static calls with one argument, and the nested converter can reach the profile's private members directly.

The tests should map a create request and check the name with outer spaces, inner runs, a tab and a line break, then the description with its inner line break preserved. For the list request they should check a padded term, a term with doubled inner spaces that stay, and ListName still being "UserGroups". Null and whitespace-only input deserve a case for each of the three values, since that is where a later simplification would most easily go wrong.

@@ -2,8 +2,10 @@
  * AutoMapper profile for user groups covering three mappings. List requests become a filter
  * through a private converter instance. Create requests become UserGroup entities, with admin ids
  * expanded into admin records. Both the entity and the list view model map by name onto the same
- * list response item.
+ * list response item. Names, descriptions and search terms in requests lose stray whitespace on
+ * the way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -23,8 +25,8 @@
             .ConvertUsing(new UserGroupsListRequestUserGroupsListFilterConverter());
 
         CreateMap<UserGroupCreateRequest, UserGroup>()
-            .ForMember(usg => usg.Name, opt => opt.MapFrom(u => u.Name))
-            .ForMember(usg => usg.Description, opt => opt.MapFrom(u => u.Description))
+            .ForMember(usg => usg.Name, opt => opt.MapFrom(u => ToSingleLine(u.Name)))
+            .ForMember(usg => usg.Description, opt => opt.MapFrom(u => TrimEnds(u.Description)))
             .ForMember(usg => usg.UsePrivateItems, opt => opt.MapFrom(u => u.UsePrivateItems))
             .ForMember(usg => usg.UserGroupAdmins, opt => opt.MapFrom(u => u.UserGroupAdmins.Select(adminId => new UserGroupAdmin
             {
@@ -37,6 +39,26 @@
         CreateMap<UserGroupListItem, UserGroupListResponseItem>();
     }
 
+    // For one-line labels: drops whitespace at both ends and turns every run of whitespace
+    // inside, line breaks included, into one space. Null stays null.
+    private static string ToSingleLine(string text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        // A null separator array splits on every whitespace character.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // For text whose inner whitespace matters: drops whitespace at both ends only. Null stays null.
+    private static string TrimEnds(string text)
+    {
+        return text?.Trim();
+    }
+
     private sealed class UserGroupsListRequestUserGroupsListFilterConverter : ITypeConverter<UserGroupListRequest, UserGroupsListFilter>
     {
         public UserGroupsListFilter Convert(UserGroupListRequest source, UserGroupsListFilter destination, ResolutionContext context)
@@ -45,11 +67,12 @@
             List<CustomFilterItem> customFilters = [];
 
             // The filter is named "UserGroups" and carries only the search term. The fast and
-            // custom filter lists stay empty.
+            // custom filter lists stay empty. Whitespace inside the term is kept, so that names
+            // stored with doubled spaces can still be searched for.
             return new UserGroupsListFilter
             {
                 ListName = "UserGroups",
-                SearchTerm = source.SearchTerm,
+                SearchTerm = TrimEnds(source.SearchTerm),
                 FastFilters = fastFilterItems,
                 CustomFilters = customFilters
             };
